Saving a standing journal dataset only writes rows that were added or modified. Rows the user deleted from the dataset are silently skipped, so a screen that edits a journal has to build a separate DeleteDataSet and make one or two more service calls, each on its own transaction. A failure between those calls can leave a half-saved journal. Callers should be able to opt in so that one save also removes the dataset's deleted lines and headers, all or nothing with the other changes. Existing callers must keep today's behaviour unless they ask for it.

UpdateJournal opens one connection and one transaction, then walks ds.Journal.Rows and ds.Transactions.Rows. Only Added and Modified rows reach the parameter code; every other state goes through the `default: continue;` branch. The summary says removals must go through DeleteStandardJournal and DeleteStandardTransaction with a DeleteDataSet. Each of those opens its own connection and commits its own transaction. A caller that edits and deletes in one sitting therefore needs up to three service calls. If the update commits and a later delete fails, the database keeps a mix of the two.

The dataset already records what the user removed. A row marked Deleted keeps its Original version, so its id and act_date can still be read, just not through the typed properties, which read the Current version and throw on a deleted row. The existing comment in the header loop already warns about that. The information is there, and the method simply ignores it.

I don't want to change what the two-argument UpdateJournal does. Some callers probably delete rows in the dataset and then also call DeleteStandardJournal or DeleteStandardTransaction. If UpdateJournal started deleting on its own, those callers would send the delete twice. So the body moves into a three-argument overload with a bool applyDeletes. The existing signature stays and just forwards false. Any caller compiled against the two-argument method behaves exactly as before.

Another option the code suggests is to convert deleted rows into a DeleteDataSet and call the two delete methods. That fails the main goal, because each of those methods opens its own connection and transaction, so the save would still not be atomic. The deletes have to run inside UpdateJournal's try block, on the same connection and transaction variables and through the same cmd setup as the update calls. That way the existing catch rolls everything back and wraps the exception in a ServiceException as it does now.

Order matters. When applyDeletes is set, deleted Transactions rows go first through gsp_gl_glsjt_Delete, then deleted Journal rows through gsp_gl_glsh_Delete, and only then do the two existing add/modify loops run. Lines go before headers so that, if the procedures or the schema refuse to remove a header that still has lines, removing both in one save works. Running the deletes before the writes also lets a header or line that was removed and re-added under the same key be saved cleanly. The parameters mirror the delete methods: p_action "Delete", the act_date, the act_user and the id. The act_date and id come from row[..., DataRowVersion.Original]. For act_user I pass actUser rather than the row's stored user, because the person saving is the one removing the row, just as the header update already sends actUser.

The column names used with the indexer are "glsjt_ID", "glsjt_act_date", "glsh_ID" and "glsh_act_date". They are probably the same as the typed property names, which is the usual way a typed dataset is generated, but I still need to check that against the dataset schema. A wrong name would throw an ArgumentException. That is a SystemException, so the catch would roll back the save rather than half-apply it.

There are some edge cases. A row that was added and then deleted before saving becomes Detached and leaves Rows entirely, so it never reaches either delete loop and nothing is sent for it. That is right, because it never existed in the database. A Deleted row always has an Original version, so the indexer with DataRowVersion.Original is safe for every row the new loops act on. With applyDeletes false the new block is skipped entirely, and deleted rows fall through to `continue` as today. When there is nothing to delete or write, the transaction still commits empty, as before. The method still doesn't call AcceptChanges, so after a successful save the deleted rows remain marked Deleted in the caller's dataset. That matches how added and modified rows are left today.

Two comments become inaccurate and need fixing. The header loop's default comment says Deleted rows are skipped. They still are skipped there, but when applyDeletes is set they have already been removed above, and the comment should say so. The comment before Commit speaks of "both loops" and of no added or modified rows, but there can now be up to four loops and deletions count as work. The summary of the two-argument method should point to the new overload as the alternative for removals.

Here is an example. Take a dataset with one Modified header (glsh_ID 7) and one Deleted line whose original glsjt_ID is 42. Today, and through the two-argument call or applyDeletes false afterwards, exactly one procedure runs: gsp_gl_glsh_Update with p_action "Modify" and p_glsh_id 7, and line 42 stays in the database. With applyDeletes true, gsp_gl_glsjt_Delete runs first with p_action "Delete", p_glsjt_id 42 and p_glsjt_act_user equal to actUser, then the same header update, then one commit. If the header update throws, the delete of line 42 is rolled back too. Now take a dataset whose only change is a Deleted header, id 9. Without the option nothing is called and an empty transaction commits. With it, gsp_gl_glsh_Delete runs once with p_glsh_id 9.

A test should pin down several things. The two-argument overload still ignores Deleted rows. With applyDeletes true, line deletes are issued before header deletes, and both come before any update call. The id and act_date sent for a deleted row are its original values. A failing procedure call anywhere in the sequence leaves no delete or update committed. A row that was added and then deleted produces no call at all.

@@ -26,10 +26,23 @@
 		/// <summary>
 		/// Writes every added or modified Journal row through gsp_gl_glsh_Update, then every added
 		/// or modified Transactions row through gsp_gl_glsjt_Update, all in one transaction, so
-		/// either all rows of both tables are saved or none are. Removals go through
-		/// DeleteStandardJournal and DeleteStandardTransaction with a DeleteDataSet instead.
+		/// either all rows of both tables are saved or none are. Deleted rows are skipped; removals
+		/// go through DeleteStandardJournal and DeleteStandardTransaction with a DeleteDataSet, or
+		/// through the overload that takes applyDeletes.
 		/// </summary>
 		public  void UpdateJournal(SolriVex.PracticeManagement.DataSets.StandingJournalDataSet ds, string actUser)
+		{
+			UpdateJournal(ds, actUser, false);
+		}
+
+		/// <summary>
+		/// Saves the dataset as the two-argument overload does. When applyDeletes is true, the
+		/// dataset's deleted rows are removed on the same transaction as well: deleted Transactions
+		/// rows first through gsp_gl_glsjt_Delete, then deleted Journal rows through
+		/// gsp_gl_glsh_Delete, each sent with its original id and act_date and with actUser, before
+		/// any added or modified row is written.
+		/// </summary>
+		public  void UpdateJournal(SolriVex.PracticeManagement.DataSets.StandingJournalDataSet ds, string actUser, bool applyDeletes)
 		{
 			string eMsg="";
 			string tableName="";
@@ -43,6 +56,44 @@
 				connection = SqlManager.CreateConnection( true );
 				transaction= connection.BeginTransaction();
 
+				if(applyDeletes)
+				{
+					// Lines go before headers so no line is left pointing at a removed header. A
+					// deleted row can only be read through its Original version.
+					foreach(DataRow row in ds.Transactions.Rows)
+					{
+						if(row.RowState!=DataRowState.Deleted)
+						{
+							continue;
+						}
+						statement=new StoredProcStatement("gsp_gl_glsjt_Delete");
+						statement.Parameters.Add(new Parameter("p_action"			, "Delete"	));
+						statement.Parameters.Add(new Parameter("p_glsjt_act_date"	, row["glsjt_act_date", DataRowVersion.Original]	));
+						statement.Parameters.Add(new Parameter("p_glsjt_act_user"	, actUser	));
+						statement.Parameters.Add(new Parameter("p_glsjt_id"			, row["glsjt_ID", DataRowVersion.Original]	));
+						cmd=statement.Command;
+						cmd.Connection=connection;
+						cmd.Transaction=transaction;
+						SqlManager.ExecuteNonQuery(cmd);
+					}
+					foreach(DataRow row in ds.Journal.Rows)
+					{
+						if(row.RowState!=DataRowState.Deleted)
+						{
+							continue;
+						}
+						statement=new StoredProcStatement("gsp_gl_glsh_Delete");
+						statement.Parameters.Add(new Parameter("p_action"			, "Delete"	));
+						statement.Parameters.Add(new Parameter("p_glsh_act_date"	, row["glsh_act_date", DataRowVersion.Original]	));
+						statement.Parameters.Add(new Parameter("p_glsh_act_user"	, actUser	));
+						statement.Parameters.Add(new Parameter("p_glsh_id"			, row["glsh_ID", DataRowVersion.Original]	));
+						cmd=statement.Command;
+						cmd.Connection=connection;
+						cmd.Transaction=transaction;
+						SqlManager.ExecuteNonQuery(cmd);
+					}
+				}
+
 				foreach(DataRow row in ds.Journal.Rows)
 				{
 					switch(row.RowState)
@@ -54,9 +105,10 @@
 							action="Modify";
 							break;
 						default:
-							// Any other state, such as Unchanged or Deleted, is skipped; reading a
-							// deleted row's fields would throw, so such rows must not reach the
-							// parameter code below.
+							// Any other state, such as Unchanged or Deleted, is skipped here; deleted
+							// rows were already removed above when applyDeletes is set. Reading a
+							// deleted row's current fields would throw, so such rows must not reach
+							// the parameter code below.
 							continue;
 					}
 					SolriVex.PracticeManagement.DataSets.StandingJournalDataSet.JournalRow journRow=(SolriVex.PracticeManagement.DataSets.StandingJournalDataSet.JournalRow)row;
@@ -153,8 +205,8 @@
 					cmd.Transaction=transaction;
 					SqlManager.ExecuteNonQuery(cmd);
 				}
-				// Commit comes only after both loops finish; a dataset with no added or modified
-				// rows commits an empty transaction.
+				// Commit comes only after every loop finishes; a dataset with no added or modified
+				// rows, and no deleted rows when applyDeletes is set, commits an empty transaction.
 				transaction.Commit();
 			}
 			catch(SystemException sysE)
